When a color quality template is opened, the wizard's first step depends only on the template's job type: corrections start on Targets, everything else on JobInformation. A caller that already knows where the user wants to work has no say, so the user lands on the wrong page and has to navigate from there. Let a caller optionally state the wizard step a template should open on, and respect that choice for corrections and other job types alike. Callers that state nothing must keep today's start step, and existing call sites must compile and behave as they do now.

Right after `element.FixAndUpgrade()`, the command sets `stepToOpen` to `ColorQualityWizardStepEnumeration.JobInformation` and switches it to `Targets` when `element.JobType.IsCorrection` is true. That value is the last argument in the parameters for the wizard command. Nothing the caller passes influences it. The folder type is different: the comment just below says the caller's own value is forwarded. So the caller decides the folder type but not the step, although the step is what the user notices first.

The rule is a good default, and I want to keep it as one. It guesses from the template alone, though, and the caller sometimes knows more. `ColorQualityWizardMainViewModel` and `OpeningService` both hold this command. The first probably opens templates from inside a running wizard, where a particular step may well be wanted, while the second probably has no preference. One fixed rule cannot serve both, so the request has to come with the call and has to be optional.

The question is how the request travels. `OnExecuteAsync` takes `IOpenEntityCommandParameters`, and its name suggests that it is shared with commands for other kinds of entity. Putting a color quality wizard step on it would burden all of them and force every implementation to change. A settable property on the command is worse still, because a value left over from one call would leak into the next. An extra `ExecuteAsync` overload would have to get the step past the base class, which takes a single parameters object.

I therefore add a narrower interface, `IOpenColorQualityTemplateAtStepParameters`, which extends `IOpenEntityCommandParameters` with one nullable property, `StartStep`. An object that implements it can be handed over wherever the general parameters are accepted, so the command keeps its base class and its signature. Today's parameter objects do not implement it and stay valid as they are. I declare it next to the command because this command is the only one that reads it.

The decision itself moves into a private static method, `GetStepToOpen`, which takes the parameters and whether the job type is a correction. It looks for a requested step first, with a property pattern that matches only when the parameters implement the new interface and `StartStep` is not null. Otherwise it applies the present rule. Passing a plain bool rather than the element keeps the method small and makes it clear which fact about the template counts. The call stays after `FixAndUpgrade`, so `IsCorrection` is still read from the upgraded element, as it is now.

Take a correction template opened with a request for `JobInformation`. Under the present lines there is no way to express that, `IsCorrection` is true, and the wizard is given `Targets`. Under the new lines the pattern matches, `requestedStep` is `JobInformation`, and that is what the wizard receives. Now take the same template with ordinary parameters: the present lines give `Targets`, and so do the new ones, because the pattern fails and the `isCorrection` branch returns it. A template that is not a correction, opened with ordinary parameters, gives `JobInformation` both before and after.

The edge case that matters most is the difference between no request and a request for the default page. If `StartStep` were not nullable, a caller implementing the interface would always be asking for something, and the job type rule could never apply to it. With null meaning no preference, an implementer can leave the choice to the command on one call and name a step on the next. An explicit `JobInformation` is not confused with silence, which is exactly what the correction example relies on.

I do not check whether a requested step suits the template. The command only knows the two steps it picks itself, and a second list of allowed steps here could easily drift away from the wizard's own idea of them. How the wizard reacts to a step that a given job type does not offer still has to be checked before a caller asks for anything unusual. I also assume that the base class hands the parameters object to `OnExecuteAsync` unwrapped; if it wrapped them, the type test would never match. The header comment needs a few more words, since it mentions a chosen start step without saying who chooses it.

Tests should pin down the step passed to the wizard command in five cases: ordinary parameters with a correction and with another job type, the new interface with a null `StartStep` for a correction, and an explicit step that contradicts the default in each direction, meaning `JobInformation` for a correction and `Targets` for another job type. The null case guards the fallback, and the contradicting ones prove that the request wins. No present caller sees any difference until its parameters implement the new interface, so moving a call site over can be done separately.

@@ -2,8 +2,9 @@
  * Opens a color quality template in the color quality wizard. The element is loaded through an Oid
  * filter, and the first match wins. A missing element raises LoadingFailedException and a
  * non-template raises InvalidOperationException, both with the white-labelled job name in the
- * message. After FixAndUpgrade a start step is chosen, and the wizard command's result is returned
- * as is.
+ * message. After FixAndUpgrade a start step is chosen: the one the caller asks for through
+ * IOpenColorQualityTemplateAtStepParameters, or else the one that suits the job type. The wizard
+ * command's result is returned as is.
  */
 namespace Selratia.Ui.Commands;
 
@@ -20,6 +21,18 @@
 using Selratia.Domain.Interfaces.Ui;
 using Selratia.Framework.DependencyInjection;
 using Selratia.Ui.Interfaces;
+
+/// <summary>
+/// Parameters for callers of <see cref="OpenColorQualityTemplateCommand"/> that want the wizard to
+/// open on a certain step. Callers without such a wish keep passing any other
+/// <see cref="IOpenEntityCommandParameters"/>.
+/// </summary>
+public interface IOpenColorQualityTemplateAtStepParameters : IOpenEntityCommandParameters {
+	/// <summary>
+	/// The wizard step to open the template on, or null to let the job type of the template decide.
+	/// </summary>
+	ColorQualityWizardStepEnumeration? StartStep { get; }
+}
 
 public class OpenColorQualityTemplateCommand : BaseCommandAsyncWithBaseResult<IOpenEntityCommandParameters>, IOpenEntityCommand {
 	private readonly IColorQualityRepository colorQualityRepository;
@@ -61,12 +74,9 @@
 		}
 
 		element.FixAndUpgrade();
-		// For example, a template whose job type is a correction opens on Targets, and any other
-		// job type opens on JobInformation.
-		var stepToOpen = ColorQualityWizardStepEnumeration.JobInformation;
-		if (element.JobType.IsCorrection) {
-			stepToOpen = ColorQualityWizardStepEnumeration.Targets;
-		}
+		// The job type is read after FixAndUpgrade, so that the upgraded template decides the
+		// step when the caller asks for none.
+		var stepToOpen = GetStepToOpen(parameters, element.JobType.IsCorrection);
 
 		// The caller's folder type is forwarded here, whereas the open color quality command
 		// always passes ColorQuality; the two booleans match that command's call.
@@ -79,4 +89,23 @@
 			stepToOpen
 		), cancellationToken).ConfigureAwait(false);
 	}
+
+	private static ColorQualityWizardStepEnumeration GetStepToOpen(
+		IOpenEntityCommandParameters parameters,
+		bool isCorrection
+	) {
+		// A requested step wins for every job type. A null StartStep is no request and falls
+		// through to the default below.
+		if (parameters is IOpenColorQualityTemplateAtStepParameters { StartStep: { } requestedStep }) {
+			return requestedStep;
+		}
+
+		// By default a template whose job type is a correction opens on Targets, and any other
+		// job type opens on JobInformation.
+		if (isCorrection) {
+			return ColorQualityWizardStepEnumeration.Targets;
+		}
+
+		return ColorQualityWizardStepEnumeration.JobInformation;
+	}
 }
